The demo always runs against a throwaway in-memory SQLite database, so nothing it does outlives the process. Anyone who wants to check what the extension methods actually left behind, or watch rows build up over several runs, has no way to do that. Every command-line argument is also taken as a person's name, so there is no room for any setting. I want an optional `--db=path` argument that keeps the data in that SQLite file across runs. It should create the file and table when they are missing and reuse them otherwise. Without the argument, the demo and `new PeopleContext()` should behave exactly as they do now.

Today `PeopleContext` has one constructor. It passes `Open()` to the base with `true`, so the context owns the connection. `Open` hard-codes the connection string `Data Source=:memory:`, opens the connection and runs a plain `CREATE TABLE People (...)`. That is right for a database that lives only as long as one connection. The only way the demo can ever see data is inside a single run. `Main` passes every entry of `args` to `EntryAddAll` as a `Person` name, so no argument can act as an option.

Three things have to change. The context needs a way to be handed a file path. `Open` must build its connection string from that path and must cope with a table that already exists. `Main` must split its arguments into the option and the names. I keep the parameterless constructor, because the tests build contexts with `new PeopleContext()` and expect a fresh, empty in-memory database every time. It now chains to a new `PeopleContext(string path)` with `null`. Since `DbContext` constructors are not inherited, `this(null)` can only resolve to the new string constructor, so there is no ambiguity. A null or empty path keeps meaning `:memory:`. I treat the empty string that way on purpose: a bare `--db=` would otherwise become an empty Data Source, and SQLite does not handle that well.

For the connection string I use `SQLiteConnectionStringBuilder` and set `DataSource`, rather than concatenating `"Data Source=" + path`. A path containing a semicolon or a quote would otherwise break the string or be read as a second keyword. The builder is in the same `System.Data.SQLite` namespace the file already imports, so no new using is needed. I also considered an environment variable instead of an argument. A command-line option fits better, since the demo is already driven entirely by its arguments, and it keeps the choice visible in the invocation.

The table statement becomes `CREATE TABLE IF NOT EXISTS`. On a fresh in-memory connection this does exactly what the old statement did, so the tests see no difference. On an existing file it leaves the rows alone, where the old statement would have thrown "table already exists" on the second run. The static constructor still turns off the EF initializer. Its comment, which says `Open` makes the table itself, stays true. I do not try to detect a `People` table with a different shape in some foreign file. That is the user's own file and outside what a demo should police.

In `Main` I use a small local predicate for `--db=` with an ordinal `StartsWith`. The path is the last matching argument with the prefix stripped, and the names are every argument that does not match. "Last one wins" is the simplest rule that never fails on a repeated option. The names list then feeds `EntryAddAll` where `args` used to. One behavioural edge is real and worth stating: an argument that begins with `--db=` can no longer be added as a person's name. That seems an acceptable price for an option of this shape.

The comment before the rename needs fixing, because it becomes false for a reused file. It says Id 1 is the first argument's row. In a file from earlier runs, Id 1 is the first row ever stored, and it gets " (renamed)" appended again on every run. AUTOINCREMENT never hands an old Id out again, so once some run deletes that row, the rename simply finds nothing from then on. The header comment and the `PeopleContext` summaries also describe the database as always in-memory and always ending with the context. I reword them to cover the file case, where disposing the context closes the connection but the data stays on disk.

Take the arguments `Ann Bob`, and assume `GetAll` returns rows in Id order. Today the output is "added: 1=Ann, 2=Bob", then "renamed: 1=Ann (renamed), 2=Bob", then "deleted: 1=Ann (renamed)". The new code prints exactly the same, since no option is present and the database is in memory. Now take `--db=people.db Ann Bob`. Today that adds three people, with "--db=people.db" as the name of Id 1. With the change it adds only Ann and Bob, and `people.db` ends up holding "1=Ann (renamed)". A second run with `--db=people.db Cy` then prints "added: 1=Ann (renamed), 3=Cy", because Id 2 is not reused. It goes on to "renamed: 1=Ann (renamed) (renamed), 3=Cy" and "deleted: 1=Ann (renamed) (renamed)".

The search line, the final `EntryAdd(new object(), ...)` and the error text are untouched, so their output stays as it is. The error path does not depend on where the connection points. Each `Print` still reads through the same `db`, which is now simply built with the chosen path.

A test should pin down several things. `new PeopleContext()` and `new PeopleContext(null)` both start empty and do not share data. Two contexts opened one after the other on the same temporary file path see each other's rows. Opening a file that already has the table does not throw. The temporary file should be deleted afterwards, once the context is disposed so the connection has released it. A test through `Main` could also check that a `--db=` argument never shows up as a stored name.

@@ -1,9 +1,11 @@
 /*
- * Wires Entity Framework 6 to an in-memory SQLite database and runs a short demo of the entity
- * extension methods against it. The configuration registers the SQLite provider, and the context
- * opens and owns a connection whose table is created by hand. Main adds one Person per
- * command-line argument, renames the row with Id 1, searches, deletes the last row and prints the
- * table after each step. A final add of a plain object sends its failure to the error action.
+ * Wires Entity Framework 6 to a SQLite database, in memory by default, and runs a short demo of
+ * the entity extension methods against it. The configuration registers the SQLite provider, and
+ * the context opens and owns a connection whose table is created by hand when it is missing. An
+ * argument of the form --db=path keeps the data in that file instead, so it survives between
+ * runs. Main adds one Person per other command-line argument, renames the row with Id 1,
+ * searches, deletes the last row and prints the table after each step. A final add of a plain
+ * object sends its failure to the error action.
  */
 using System;
 using System.Data.Common;
@@ -31,7 +33,10 @@
         }
     }
 
-    /// <summary>A fresh in-memory database for each context; it lives as long as the context's connection.</summary>
+    /// <summary>
+    /// By default a fresh in-memory database for each context, living as long as the context's
+    /// connection; given a file path, the context uses that file and the data outlives it.
+    /// </summary>
     public class PeopleContext : DbContext
     {
         /// <summary>
@@ -41,22 +46,31 @@
         static PeopleContext() => Database.SetInitializer<PeopleContext>(null);
 
         /// <summary>
-        /// Passing true lets the context dispose the connection, and the in-memory database ends
-        /// with it.
+        /// Opens a fresh in-memory database. Passing true lets the context dispose the connection,
+        /// and the in-memory database ends with it.
         /// </summary>
-        public PeopleContext() : base(Open(), true) { }
+        public PeopleContext() : this(null) { }
+
+        /// <summary>
+        /// Opens the SQLite file at <paramref name="path"/>, creating it and its table if needed; a
+        /// null or empty path means a fresh in-memory database, as with the parameterless
+        /// constructor. The context still disposes the connection, but a file database stays on disk.
+        /// </summary>
+        public PeopleContext(string path) : base(Open(path), true) { }
 
         public DbSet<Person> People { get; set; }
 
-        static DbConnection Open()
+        static DbConnection Open(string path)
         {
             // A :memory: database exists only while this one connection stays open, so this method
-            // opens it and leaves it open.
-            var connection = new SQLiteConnection("Data Source=:memory:");
+            // opens it and leaves it open. A file keeps its rows between runs, so the table is
+            // created only when the file does not have it yet.
+            var builder = new SQLiteConnectionStringBuilder { DataSource = string.IsNullOrEmpty(path) ? ":memory:" : path };
+            var connection = new SQLiteConnection(builder.ConnectionString);
             connection.Open();
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "CREATE TABLE People (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL)";
+                command.CommandText = "CREATE TABLE IF NOT EXISTS People (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL)";
                 command.ExecuteNonQuery();
             }
             return connection;
@@ -67,15 +81,24 @@
     {
         public static void Main(string[] args)
         {
-            using var db = new PeopleContext();
+            // --db=path picks a database file; when it is given more than once the last one wins.
+            // Every other argument is a name to add.
+            const string DbOption = "--db=";
+            bool IsDbOption(string arg) => arg.StartsWith(DbOption, StringComparison.Ordinal);
+            var path = args.Where(IsDbOption).Select(arg => arg.Substring(DbOption.Length)).LastOrDefault();
+            var names = args.Where(arg => !IsDbOption(arg)).ToList();
+
+            using var db = new PeopleContext(path);
             void Print(string step) =>
                 Console.WriteLine(step + ": " + string.Join(", ", db.GetAll<Person>().Select(p => p.Id + "=" + p.Name)));
 
-            db.EntryAddAll(args.Select(name => (object)new Person { Name = name }).ToList());
+            db.EntryAddAll(names.Select(name => (object)new Person { Name = name }).ToList());
             Print("added");
 
-            // AUTOINCREMENT starts at 1, so Id 1 is the first argument's row; with no arguments
-            // nothing matches and the rename is skipped.
+            // AUTOINCREMENT starts at 1, so in a fresh database Id 1 is the first name's row; with no
+            // names nothing matches and the rename is skipped. In a reused file Id 1 is the first row
+            // ever added: it is renamed again on each run until some run deletes it, and since
+            // AUTOINCREMENT never reuses an Id, nothing matches after that.
             var first = db.GetFirst<Person>(p => p.Id == 1);
             if (first != null)
             {
